A direct-accel creep that lands exactly on its top speed, or whose base speed already equals it, keeps playing the acceleration animation while moving at full speed. The normal animation should always play at top speed, so players can see when a creep has stopped accelerating.

The switch to normalAnimIndex sits inside the clamp: it only happens on a tick where speed is below maxSpeed beforehand and strictly above it after accel * Timer.delta is added. That ties the animation to overshooting the limit, when it should depend on being at the limit. Once speed equals maxSpeed the outer condition is false, so no later tick makes up for a missed switch, and the wrong animation lasts at least until speed is reset to minSpeed.

Take maxSpeed 4, accel 2 and a delta of 0.25. From 3.75 the sum is 4.25, which is clamped to 4 and switches the animation, today and afterwards. From 3.5 the sum is exactly 4: today 4 > 4 is false, the acceleration animation stays, and the next tick skips the block because 4 < 4 is false. With the new lines the check after the block sees 4 >= 4 and switches in that same tick. Changing the clamp to >= would cure this case but not a creep that enters the tick already at maxSpeed, for example one with minSpeed 4. A creep restored from a save at full speed is probably in the same position, though that depends on what the base class restores. So I separate the two concerns: the block only accelerates and clamps, and the animation choice follows from speed alone.

The reset on a new direction needs the matching condition. It selects accelAnimIndex whatever minSpeed is, so a creep with minSpeed equal to maxSpeed would go to the acceleration animation at each turn and be switched back on the next tick, which would show as a flicker. Selecting it only while speed is below maxSpeed avoids that, and ordinary creeps with a lower minSpeed still get it on every reset.

The moveAnimIndex comparison keeps rotateAnim from being called every tick at top speed. Tests should pin down the exact landing, the overshoot, a creep with equal speeds across a turn, and a single switch per run-up. The switch can now come on a creep's very first tick, so it still has to be checked that targetPosite holds something sensible by then.

@@ -40,19 +40,18 @@
 		if (speed < maxSpeed)
 		{
 			speed += accel * Timer.delta;
-
-			// Clamps at maxSpeed and switches to the normal animation once.
 			if (speed > maxSpeed)
 			{
 				speed = maxSpeed;
+			}
+		}
 
-				if (moveAnimIndex != normalAnimIndex)
-				{
-					moveAnimIndex = normalAnimIndex;
+		// Switches to the normal animation once, however top speed was reached.
+		if (speed >= maxSpeed && moveAnimIndex != normalAnimIndex)
+		{
+			moveAnimIndex = normalAnimIndex;
 
-					rotateAnim(moveAnimIndex, Utils.calcAngleDeg(getPosite2(), targetPosite));
-				}
-			}
+			rotateAnim(moveAnimIndex, Utils.calcAngleDeg(getPosite2(), targetPosite));
 		}
 
 		base.process();
@@ -128,7 +127,8 @@
 			lastDirect = direct;
 			speed = minSpeed;
 
-			if (moveAnimIndex != accelAnimIndex)
+			// A creep whose base speed is already the top speed has nothing to accelerate to.
+			if (speed < maxSpeed && moveAnimIndex != accelAnimIndex)
 			{
 				moveAnimIndex = accelAnimIndex;
 			}
